The menu tests check focus only on the one or two buttons they name. If a second marker stayed lit, or a label other than the focused one stayed enlarged, they would still pass. The rule that the axis must return to 0 before the next move appears in a comment, but no test pushes again after a release. The Controls/Credits/Exit test says the focus stays where it was after Cancel, but it never checks this, and it never shows that quitting happens only on Exit. The menu tests should check the whole button column at each step and cover these two rules.

The file drives the main menu through the `Play` command strings and reads its state through two helpers. `Focused` reports whether a button's `Marker` child is active, and `Label` returns the button's `Text`. Each test then asserts on one button or two. The first test checks that Controls is focused and NewGame is not, and compares their two font sizes. The Continue test checks only `Focused("Continue")`. The New Game test never checks where "press Down" lands before it submits. The last test checks no focus at all.

The gap is that "the focus is on X" really means something about the whole column of buttons. Exactly one marker is shown, and exactly one label is at size 20 while the rest are at 14. A regression that forgets to hide the previous marker would pass every current assertion except where the test names that previous button. So would one that enlarges a label on focus but never shrinks it back. The first test catches this for NewGame only because it happens to name it.

I want one assertion that states the whole rule. The menu buttons appear across the file as Continue, NewGame, Controls and Credits. The last test's comment names Exit as the button after Credits. That gives a fixed column of five names, all under `Canvas/Menu/MenuButtons/`. A helper that walks that array can require `Focused(other)` to equal `other == button`. It can also require the label size to be 20 for the focused button and 14 for the others. The numbers 14 and 20 come from the first test's own comment and asserts. I am choosing a helper over more pairs of `Assert.True`/`Assert.False` at every step, because pairs repeat the same mistake of naming only some buttons. The helper goes next to `Focused` and `Label` and uses only them and xunit's `Assert.Equal`.

The new helper replaces the individual checks where they already exist. In the first test, the opening `Assert.True(Focused("NewGame"))` and the four asserts after the move become single calls. Each call covers everything the old lines checked, plus the buttons they did not name, so no check is loosened. The greyed Continue check stays, because colour is a separate property. In the Continue test, `Assert.True(Focused("Continue"))` becomes the full check, and the white-colour assert stays.

In the New Game test, "press Down" and "press Submit" currently run in one `Play`. I split them so I can assert that Down from Continue lands on NewGame before it is submitted. The existing comment already claims this, so the split only pins it down. Nothing after the submit changes. The save deletion, the 240 and 252 frame bounds, and the hidden players stay as they are.

The axis rule needs its own case. Today's first test pushes for 3 frames, releases, and checks that there was one move. It never pushes a second time, so a menu that refused every later push, or one that moved again without a release, would both go unnoticed. The new test holds `axis Up -1` for 30 frames and expects Controls with one `buttonToggle`. That is the same result the first test gets after 3 frames, now over a much longer hold. It then releases for one frame, pushes for 3, and releases again. The column should show Credits, with exactly two `buttonToggle` entries in `OneShots`. The one-frame release matches the first test's "axis Up 0", "frames 1", which is already enough there for the menu to settle.

Take the sequence "axis Up -1", "frames 30". Under the current rule the focus goes NewGame to Controls and the sounds are ["buttonToggle"]. A menu that repeated moves while the axis was held would instead land several buttons lower and log several toggles. The full-column check would fail on the marker of Controls, before it reached whichever button the focus landed on. After the release and second push, the focus is on Credits and the sounds are ["buttonToggle", "buttonToggle"].

The last test has the most unchecked claims. Its comment says Cancel keeps the focus, so each further Down reaches the next button. I check Controls right after the first Down, and Controls again after Submit and Cancel. Then I split "press Cancel", "press Down", "press Submit" into three steps. After Cancel from Credits the column shows Credits, and `Application.quitRequested` is still false. After Down it shows Exit. Only then does Submit run, and the existing final asserts stay: the menu is active and quit was requested.

The false check before Exit matters. At present, quitting on Credits' Cancel or on a wrong Submit would pass the test just as well as quitting on Exit. `Application.quitRequested` is already read in this file, so asserting it false uses it the same way.

There are a few edge cases. I call the helper only while `Canvas/Menu` is active, never while Controls or Credits covers the menu, because what the markers show behind those panels is not specified anywhere. I make no assertion about the greyed Continue being skipped or focusable when no save exists. No existing test moves up from NewGame, so that behaviour is not established and I leave it open. I also make no claim about a sound on Cancel, since nothing here says whether there is one. The sound checks stay where the first test already sets the expectation: one `buttonToggle` per move.

The test names and the existing comments stay. The one comment in the New Game test still reads true after the split, because the split only makes its first sentence checkable. The helper's own comment states the one-marker rule and the 14-to-20 rule, so a reader of a failing assertion knows which rule broke. No other file uses these tests, and `GameTest` is used only through calls the file already makes, so nothing outside the file needs to change.

@@ -7,6 +7,18 @@
 {
     private static bool Focused(string button) => Find("Canvas/Menu/MenuButtons/" + button + "/Marker").activeSelf;
     private static Text Label(string button) => Get<Text>("Canvas/Menu/MenuButtons/" + button + "/Text");
+
+    private static readonly string[] Buttons = { "Continue", "NewGame", "Controls", "Credits", "Exit" };
+
+    // Exactly one marker is shown, and only the focused label is enlarged from size 14 to 20.
+    private static void AssertOnlyFocused(string button)
+    {
+        foreach (var other in Buttons)
+        {
+            Assert.Equal(other == button, Focused(other));
+            Assert.Equal(other == button ? 20 : 14, Label(other).fontSize);
+        }
+    }
 
     private static void RestartMenu()
     {
@@ -19,16 +31,13 @@
     {
         // Without a save, Continue is greyed (red below 1) and the focus starts on NewGame.
         Assert.True(Label("Continue").color.r < 1);
-        Assert.True(Focused("NewGame"));
+        AssertOnlyFocused("NewGame");
 
         // A push held for 3 frames moves the focus only once, with one toggle sound. The axis must
         // return to 0 before the next move. The focused label grows from size 14 to 20.
         Play("axis Up -1", "frames 3", "axis Up 0", "frames 1");
 
-        Assert.True(Focused("Controls"));
-        Assert.False(Focused("NewGame"));
-        Assert.Equal(20, Label("Controls").fontSize);
-        Assert.Equal(14, Label("NewGame").fontSize);
+        AssertOnlyFocused("Controls");
         Assert.Equal(new[] { "buttonToggle" }, OneShots);
 
         Play("press Submit");
@@ -38,13 +47,29 @@
     }
 
     [Fact]
+    public void HoldingThePushNeverRepeatsAndEachReleasedPushMovesOnce()
+    {
+        // However long the axis stays pushed, the focus moves only once. Each push after a return
+        // to 0 moves it one more button, with one more toggle sound.
+        Play("axis Up -1", "frames 30");
+
+        AssertOnlyFocused("Controls");
+        Assert.Equal(new[] { "buttonToggle" }, OneShots);
+
+        Play("axis Up 0", "frames 1", "axis Up -1", "frames 3", "axis Up 0", "frames 1");
+
+        AssertOnlyFocused("Credits");
+        Assert.Equal(new[] { "buttonToggle", "buttonToggle" }, OneShots);
+    }
+
+    [Fact]
     public void ContinueIsWhiteAndFocusedWhenASaveExists()
     {
         // With any save, Continue is white and gets the focus.
         PlayerPrefs.SetString(PlayerPrefsOptions.lastCheckPointData, JsonUtility.ToJson(new InGameProgress { lastLevel = 1, checkPoint = 100 }));
         RestartMenu();
 
-        Assert.True(Focused("Continue"));
+        AssertOnlyFocused("Continue");
         Assert.Equal(1f, Label("Continue").color.r);
     }
 
@@ -56,7 +81,9 @@
 
         // Down from Continue reaches NewGame. The save is deleted at once. The level loads between
         // 240 and 252 frames later, with both players hidden until the intro's IntroOver event.
-        Play("press Down", "press Submit");
+        Play("press Down");
+        AssertOnlyFocused("NewGame");
+        Play("press Submit");
 
         Assert.True(Find("Canvas/Curtain/Quote").activeInHierarchy);
         Assert.False(PlayerPrefs.HasKey(PlayerPrefsOptions.lastCheckPointData));
@@ -102,14 +129,23 @@
     {
         // The focus stays where it was after Cancel, so each further Down reaches the next button:
         // Controls, then Credits, then Exit.
-        Play("press Down", "press Submit", "press Cancel");
+        Play("press Down");
+        AssertOnlyFocused("Controls");
+        Play("press Submit", "press Cancel");
         Assert.False(Find("Canvas/Controls").activeSelf);
         Assert.True(Find("Canvas/Menu").activeSelf);
+        AssertOnlyFocused("Controls");
 
         Play("press Down", "press Submit");
         Assert.True(Find("Canvas/Credits").activeSelf);
         Assert.False(Find("Canvas/Menu").activeSelf);
-        Play("press Cancel", "press Down", "press Submit");
+        Play("press Cancel");
+        AssertOnlyFocused("Credits");
+        Assert.False(Application.quitRequested);
+
+        Play("press Down");
+        AssertOnlyFocused("Exit");
+        Play("press Submit");
 
         Assert.True(Find("Canvas/Menu").activeSelf);
         Assert.True(Application.quitRequested);
